A panel's controls are read only when they sit inside a Controls element. Control elements placed directly under the Panel element are silently dropped, so a hand-written panel in the shorter form loads with no controls and no warning.

The loader should also read controls placed directly under the panel. Callers should be able to ask for panels to be written in that compact form. Writing must stay in the wrapped layout unless a caller asks otherwise, so existing files and the loaders that embed panels behave as they do now.

Today `createFromXml` looks for a single `Controls` child of the panel element. If that child exists, it builds one `ControlLoader` and turns each `Control` element inside it into a control added to `panel.Controls`. If there is no wrapper, nothing is read at all. A panel authored as `<Panel><Control .../><Control .../></Panel>` therefore gets zero controls. That is the gap. The file already treats `Control` as the element name for a control, so the shorter form means nothing else, yet it loads as an empty panel with no error.

The writing side mirrors the wrapped form exactly. When `panel.Controls` is not null it creates a `Controls` element, fills it with `controlLoader.CreateXml(control)` results and adds it to the panel element. The comment there notes that an empty but non-null list still produces an empty `Controls` element. Nothing lets a caller choose a flatter output.

On reading, I accept both layouts at once rather than picking one. The wrapped controls come first, then any `Control` elements that are direct children of the panel. `XElement.Elements("Control")` only returns direct children, so calling it on `panelXml` never picks up the controls nested inside `Controls` a second time. I move the loop into a small private `readControls` helper that takes the parent element. The same code then serves both sources and the two cannot drift apart. The `ControlLoader` is now created once per call, before either source is checked. That costs nothing noticeable and avoids building it twice.

Take a panel with one wrapped control and one direct control. Today it loads one control. After the change it loads two, the wrapped one first. A panel with only two direct `Control` children goes from zero controls to two. A panel with only a `Controls` wrapper loads exactly as before, in the same order. One behavioural difference is deliberate: documents that already carry stray `Control` elements directly under a panel will now have them loaded instead of ignored. I think that is the intended meaning of such markup, but it is the one case where existing data reads differently.

On writing, I add a public `WriteControlsFlat` property on the loader, defaulting to false. A constructor argument would be the other obvious route. A property leaves the parameterless constructor, which every embedding loader uses, untouched, and callers can opt in after construction. When the flag is false, output is identical to today: a `Controls` element holding each control, added to the panel. When it is true, the controls are added straight to `panelXml`, and an empty list produces nothing rather than an empty wrapper. I do this by choosing the container up front, either a new `Controls` element or the panel element itself. The `Controls` element is only added as a child when the wrapper is in use. The null check on `panel.Controls` stays, so a null list still writes no controls in either layout.

The read and write halves have to agree. Anything written flat must be readable, and it is, because the reading side now always looks at direct children. A flat-written panel reloaded by a loader whose `WriteControlsFlat` is false still gets its controls. The flag only affects output. `CreateXml` probably returns elements named `Control`, given that reading looks for that name. If it ever returned a different name, flat output would not round-trip, so that assumption is worth a test.

The controls are written before the switches, the actions reference, the name and the title, just as today. If `SetValue` writes child elements rather than attributes, which still has to be checked, flat output interleaves nothing unexpected: controls come first, then the scalar values. No other element name the loader reads is `Control`, so there is no clash on reading.

I also update the header comment to say that both layouts are read and that the wrapped layout is written unless the flag is set. The `createFromXml` comment is extended to describe the two sources and their order. The `createXml` comment now notes that an empty list writes nothing in the flat layout. The `BooleanType` property and the enum defaults are untouched.

Tests should pin down several cases. Reading a wrapped-only panel gives the same controls in the same order as before. Reading a direct-only panel gives its controls. A mixed panel gives wrapped controls followed by direct ones, with no duplicates. Writing with the flag off produces a `Controls` element, and an empty list still produces an empty one. Writing with the flag on places `Control` elements directly under the panel and writes nothing for an empty list. A flat write round-trips through a default loader.

@@ -1,6 +1,8 @@
 /*
  * Maps a Panel to and from XML. It covers the panel's controls through ControlLoader, the ShowNew,
  * ShowDelete and ShowDeleteConfirmation switches, an actions reference, a name and a title.
+ * Controls are read both from a Controls element and from Control elements placed directly under
+ * the panel. They are written inside a Controls element unless WriteControlsFlat is set.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -19,21 +21,23 @@
         {
         }
 
+        // When true, controls are written as Control elements directly under the panel instead of
+        // inside a Controls element. Defaults to false, which keeps the wrapped layout. Reading
+        // accepts both layouts regardless of this setting.
+        public bool WriteControlsFlat { get; set; }
+
         protected override void createFromXml(XElement panelXml, Panel panel)
         {
             // Panel.Controls must already exist, since controls are added to it. Only Control
-            // children are read.
+            // children are read, first those inside a Controls element and then those placed
+            // directly under the panel.
+            ControlLoader controlLoader = new ControlLoader();
             var controlsXml = panelXml.Element("Controls");
             if (controlsXml != null)
             {
-                ControlLoader controlLoader = new ControlLoader();
-                var controlXmlList = controlsXml.Elements("Control");
-                foreach (var controlXml in controlXmlList)
-                {
-                    var control = controlLoader.CreateFromXml(controlXml);
-                    panel.Controls.Add(control);
-                }
+                readControls(controlLoader, controlsXml, panel);
             }
+            readControls(controlLoader, panelXml, panel);
 
             // The enum is written with its full namespace because inside this class the name
             // BooleanType resolves to the class's own object-typed property, and
@@ -51,18 +55,21 @@
         protected override void createXml(Panel panel, XElement panelXml)
         {
             // A non-null but empty Controls list still writes an empty Controls element, which
-            // reads back as no controls.
+            // reads back as no controls. In the flat layout an empty list writes nothing.
             if (panel.Controls != null)
             {
                 ControlLoader controlLoader = new ControlLoader();
 
-                var controlsXml = new XElement("Controls");
+                XElement controlsXml = WriteControlsFlat ? panelXml : new XElement("Controls");
                 foreach (var control in panel.Controls)
                 {
                     var controlXml = controlLoader.CreateXml(control);
                     controlsXml.Add(controlXml);
                 }
-                panelXml.Add(controlsXml);
+                if (!WriteControlsFlat)
+                {
+                    panelXml.Add(controlsXml);
+                }
             }
 
             // Each write default matches its read default above, so the two sides must be changed
@@ -76,6 +83,17 @@
             panelXml.SetValue("Title", panel.Title);
         }
 
+        private static void readControls(ControlLoader controlLoader, XElement parentXml, Panel panel)
+        {
+            // Elements returns direct children only, so controls nested in a Controls element are
+            // not picked up again when the panel element itself is scanned.
+            foreach (var controlXml in parentXml.Elements("Control"))
+            {
+                var control = controlLoader.CreateFromXml(controlXml);
+                panel.Controls.Add(control);
+            }
+        }
+
         public object BooleanType { get; set; }
     }
 }
